A TableComponent reads DatabasePath only while it is being created. Setting the path on a live component stores the new value, but the component keeps serving and following the old spreadsheet, with no sign that the assignment had no effect. Setting a different path on a live component should move it to that database, refresh it as at creation, and stop following the old one. An unchanged path should do nothing, and a failed load should keep the current database. An empty path should leave no database and run no refresh overrides. Before creation and after destruction, setting the path should only store it.

The DatabasePath setter is a plain assignment to `databasePath`, and the only code that acts on that field is OnCreate. OnCreate calls Database.Load, assigns Database, subscribes `database_TablesLoaded` and runs RefreshTable followed by OnTableRefreshed. The summary on the property admits that a later assignment does not load another database. A caller that sets the path at runtime therefore leaves the component with a path that disagrees with the database it serves.

Take a component created with "ArenaA.xlsx" and later given "ArenaB.xlsx". At present the field becomes "ArenaB.xlsx", Database still holds the tables of "ArenaA.xlsx", and the TablesLoaded subscription still belongs to that first database. With the new setter the second assignment loads "ArenaB.xlsx", moves the subscription to it and runs the refresh pair, so a derived component reads its values from the new sheet.

The setter has to know whether the component is live. A path assigned before creation must only be stored, because OnCreate is about to load it, and loading in the setter as well would run the overrides too early. Testing Database for null cannot answer this: a component created without a path has a null Database but is live, while OnDestroy leaves Database assigned on a component that is finished. I therefore keep a private flag, `followsPath`, which OnCreate sets and OnDestroy clears.

I considered a separate public method for switching databases and leaving the setter alone. That would keep the trap in place, since the assignment would still look successful and do nothing. Callers that set the path before creation see no difference with the setter approach. A caller that sets a different path afterwards does get new behaviour: the load happens during the assignment, the overrides run, and an exception from Database.Load can reach it. That is the purpose of the change, and the property summary should say so.

The loading steps move into one private method, `OpenDatabase`, which both OnCreate and the setter use. The order of the steps matters when the load fails. The new database is loaded first, and only then is the old one unsubscribed and are the path and Database replaced. If Database.Load throws for "Missing.xlsx", the component still has its earlier path, its earlier Database and a working subscription. Because the old path is kept, assigning "Missing.xlsx" again once the file exists counts as a different path and tries the load again.

`OpenDatabase` stores the path before it runs RefreshTable and OnTableRefreshed. An override could assign DatabasePath itself, and that nested assignment would then complete a full switch of its own. If the path were stored only after the overrides had returned, the outer call would overwrite the nested path while Database already held the nested database. Unsubscribing before subscribing also covers the case where Database.Load hands back the same instance for two spellings of one path, because the handler is then still attached only once.

Assigning the path that is already stored does nothing on a live component. Code that applies the same settings again would otherwise cause a load and a full refresh for no gain. The comparison is an exact string comparison, so a path that differs only in case or in its separators counts as a different path. That costs at most an extra load and refresh, and I prefer it to guessing how Database.Load treats such paths.

An empty path needs its own rule. OnCreate runs the refresh pair only after Database has been assigned, so overrides in classes such as ArenaTableComponent or ElementalScalerComponent probably read Database without a null check. Running them after the database has been dropped could fail inside code that was correct until now. When the path is cleared, `OpenDatabase` unsubscribes, sets Database to null, replaces `tableCache` with an empty dictionary and returns without calling either method. The limit is that values a derived component has already copied out of the tables stay as they are, and the property summary has to state that the overrides do not run.

Creation itself keeps its results. With a path, it performs the same load, subscription and refresh pair in the same order, and without one it still leaves Database null and subscribes to nothing. OnDestroy still unsubscribes and additionally clears the flag, so a path assigned to a destroyed component is only stored. A derived class that overrides OnCreate without calling the base version never sets the flag, and for it the setter goes on storing the value only. The comments on Database and at the top of the file need updating, because OnCreate is no longer the only way a database gets assigned.

A test should use a derived component that counts its OnTableRefreshed calls. Creating it with one workbook gives one call, assigning a second workbook gives two, and assigning the second path again leaves the count at two. After the switch, a TablesLoaded event from the first database must not raise the count, while one from the second must. Further cases should cover a load that throws, clearing the path with null, starting without a path and assigning one later, and assigning a path after OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Loads a spreadsheet database named by DatabasePath when the component is created, and follows
  * its reloads. OnCreate loads the database, subscribes to TablesLoaded and runs RefreshTable and
- * then OnTableRefreshed. Each later TablesLoaded event runs the same pair, and OnDestroy
+ * then OnTableRefreshed. Each later TablesLoaded event runs the same pair. Setting DatabasePath
+ * to another path between OnCreate and OnDestroy switches to that database, and OnDestroy
  * unsubscribes. Derived components override those two virtual methods to read tables, and
  * Table_Values lists the loaded table names.
  */
@@ -27,9 +28,14 @@
 
         private Database database;
 
+        // True from OnCreate to OnDestroy, while a new DatabasePath has to be loaded at once.
+        private bool followsPath;
+
         /// <summary>
-        /// The path is read only in OnCreate, so setting it afterwards does not load another
-        /// database.
+        /// Before OnCreate and after OnDestroy the path is only stored. In between, a different
+        /// path loads its database at once and runs RefreshTable and OnTableRefreshed. If that
+        /// load throws, the current path and database stay. A null or empty path drops the
+        /// database without running the two methods.
         /// </summary>
         [FileName("Excel Sheet", "*.xls;*.xlsx;*.xlsm")]
         public System.String DatabasePath
@@ -37,12 +43,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.databasePath = value;
+                if (!this.followsPath)
+                {
+                    this.databasePath = value;
+                }
+                else if (!String.Equals(this.databasePath, value))
+                {
+                    OpenDatabase(value);
+                }
             }
         }
 
         /// <summary>
-        /// Only OnCreate in this class sets it, and it stays null when no path was given.
+        /// OnCreate sets it, and so does a change of DatabasePath after that. It is null while
+        /// no path is given.
         /// </summary>
         [Browsable(false), PassCheckSum, TemplateIgnore(true)]
         public Ixtarex.Engine.Database Database
@@ -74,16 +88,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCreate()
         {
+            this.followsPath = true;
             // A null or empty path leaves Database null and subscribes to nothing.
             if (!String.IsNullOrEmpty(this.databasePath))
             {
-                Database = Database.Load(this.databasePath);
-                // From here on, each TablesLoaded event repeats the refresh pair below through
-                // database_TablesLoaded.
-                Database.TablesLoaded += database_TablesLoaded;
-                RefreshTable();
-                OnTableRefreshed();
+                OpenDatabase(this.databasePath);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenDatabase(System.String path)
+        {
+            bool hasPath = !String.IsNullOrEmpty(path);
+            // Loading comes first, so a failed load leaves the current database in use.
+            Database loaded = hasPath ? Database.Load(path) : null;
+            if (Database != null)
+            {
+                Database.TablesLoaded -= database_TablesLoaded;
+            }
+            // The path is stored before the overrides run, because they may set it again.
+            this.databasePath = path;
+            Database = loaded;
+            if (!hasPath)
+            {
+                // Overrides of the refresh pair may rely on Database, so they do not run here.
+                tableCache = new System.Collections.Generic.Dictionary<System.String, Ixtarex.Engine.TableLoader.TableBase>();
+                return;
+            }
+            // From here on, each TablesLoaded event repeats the refresh pair below through
+            // database_TablesLoaded.
+            Database.TablesLoaded += database_TablesLoaded;
+            RefreshTable();
+            OnTableRefreshed();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +131,7 @@
                 // component.
                 Database.TablesLoaded -= database_TablesLoaded;
             }
+            this.followsPath = false;
         }
 
         [PassCheckSum, TemplateIgnore(true)]
